Looking up a language option only works when the code matches a listed one character for character. Anything else gets the first entry, so with the built-in languages "en-AU" gives American English and "it_CH" gives English although Italian is offered. Codes from devices and other systems vary in separator, letter case and region, and users should not lose their language over that. The lookup should return the closest language we offer and use the first entry only when the language is not offered at all. Exact matches and the offered list itself must stay as they are.

GetLanguageOption does one comparison today: it takes the first entry whose code equals the requested string, and if there is none it returns AllLanguages[0]. There is no step between a perfect match and giving up. A code that is off by one character is treated the same as a language we have never heard of, and the caller gets no hint that a much better entry was sitting in the list.

With the built-in list this is easy to see. The list opens with en_US, so that entry is the answer to every miss. Asking for "en-AU" misses en_AU because of the hyphen and returns en_US. Asking for "it_CH" misses it because of the region and also returns en_US, which is not even the right language. The existing comment documents the rule with "fr", where the first entry is a fair answer, but the same rule is a poor one for the other two.

The variation itself is ordinary. Hyphen and underscore are both common between the parts of a language code, letter case is not meant to carry meaning, and a region is often present when we only offer the plain language. The list can also come from the backend, so I should not assume that its codes keep the exact style of the built-in ones. That means both sides of the comparison need the same treatment, the requested code and the listed one.

I keep the exact comparison as the first step. Any code that finds an entry today finds the same entry afterwards, including the odd case of two listed codes that differ only in case. Only a miss goes on to the closest-match step, and only a miss there falls through to AllLanguages[0]. The order of those three steps is what keeps the behaviour compatible for correct callers.

For the closest match I split each code into parts at the separators and count how many leading parts agree, ignoring case. More agreement wins. When two entries agree equally, the one with fewer leftover parts wins, so a plain "es" is preferred over "es_ES" for somebody asking for "es_MX". If that is level too, the earlier entry stays, because the comparisons are strict and the loop runs in list order.

A simpler idea is to test whether one string starts with the other, but that confuses languages: "est" starts with "es", and Estonian is not Spanish. Comparing whole parts avoids it. Another idea is to cut the region off the request and compare again, which handles "it_CH" but not a request for "en_NZ" against a list that has only regional English, nor a code of three parts where the script in the middle matters. Counting shared parts covers all of these in one pass.

I also consider CultureInfo and its parent chain. It would bring in the runtime's own idea of which cultures exist, and that can differ between platforms, and it may throw for codes it does not know. The list we offer is the only authority that matters here, so plain string work on that list is more predictable. The comparison is ordinal and ignores case, so a device running under Turkish casing rules still matches "IT" with "it".

Under the new lines "en-AU" shares two parts with en_AU and only one with en_US, so en_AU is returned. "it_CH" shares one part with it and none with the English entries, so it is returned. "fr" shares nothing with any built-in entry, the closest-match step yields null, and the answer is en_US as before. "en_NZ" shares one part with each regional English entry, and the earliest, en_US, is chosen, which is also what it gets today.

The empty inputs need a thought. A null or empty request splits into no parts, shares nothing with anything and so ends at the first entry. A listed entry whose code is null is likewise treated as having no parts, so it never wins as a closest match and does not break the loop. I use RemoveEmptyEntries so that a stray leading or trailing separator does not produce an empty part that could match another empty part.

The position of an entry now carries a little more meaning. Until now only the very first one mattered to the lookup; from here on the first entry of a language can also stand in for its unlisted regions. Whoever orders the list should know this, so I state it on AllLanguages and beside the built-in list. The contents and order of that list do not change, and neither does anything that is stored, since the matching only reads.

There are two limits I accept. A request for "zh_TW" against entries that name only scripts gets the first Chinese entry, because knowing which script a region uses takes a table that does not belong here. Also, the language preference code checks a saved code against AllLanguages with its own exact comparison. That check keeps its present results, because the property still returns the same entries; whether it should become more tolerant as well is a separate decision and still has to be looked at.

Tests should pin an exact hit, a hit that differs only in separator, one that differs only in case, a region that falls back to the plain language, and a region that falls back to the first regional entry. They should also pin that a plain entry beats an earlier regional one for an unlisted region, that "est" does not resolve to "es", and that null, an empty string and "fr" all give the first entry of the built-in list. A three-part code such as "zh-Hant-TW" against zh_Hans followed by zh_Hant covers the counting of more than one shared part.

@@ -3,7 +3,11 @@
  * persistent data folder. If that leaves nothing, it uses a built-in list. It then asks the
  * backend for its config; when that completes with a non-empty language list, the list replaces
  * the current one and is written back to the file, so the next launch starts from it.
+ *
+ * Lookups by code prefer an exact match, then the closest entry of the same language, and only
+ * then the first entry of the list.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +18,9 @@
 {
     public sealed class LanguageOptions
     {
+        // Both "en_US" and "en-US" are in common use.
+        private static readonly char[] CodeSeparators = { '_', '-' };
+
         private readonly IJsonDeserializer _deserializer;
         private readonly IJsonSerializer _serializer;
         private readonly string _path = Path.Combine(Application.persistentDataPath, "languageoptions.json");
@@ -33,6 +40,10 @@
            backendService.GetBackendConfig().Done(CopyFromBackendConfig);
         }
 
+        /// <summary>
+        /// The order matters to GetLanguageOption: the first entry is the overall default, and of
+        /// several equally close entries of one language the earliest is chosen.
+        /// </summary>
         public LanguageOptionVO[] AllLanguages { get; private set; }
 
         /// <summary>
@@ -49,16 +60,22 @@
         }
 
         /// <summary>
-        /// Matches the code exactly and case-sensitively; with no match the first entry is
-        /// returned, so "fr" against the built-in list gives "en_US".
+        /// An exact, case-sensitive match comes first. Without one the closest entry of the same
+        /// language is returned, so "it_CH" against the built-in list gives "it" and "en-AU"
+        /// gives "en_AU". If the language is not offered at all the first entry is returned, so
+        /// "fr" against the built-in list gives "en_US".
         /// </summary>
         public LanguageOptionVO GetLanguageOption(string languageCode)
         {
-            return AllLanguages.FirstOrDefault(l => l.code == languageCode) ?? AllLanguages[0];
+            return AllLanguages.FirstOrDefault(l => l.code == languageCode)
+                ?? FindClosestOption(languageCode)
+                ?? AllLanguages[0];
         }
 
         private void CreateFallbackOptions()
         {
+            // "en_US" stays first: it is the default for unknown languages and for English
+            // regions that are not listed.
             AllLanguages = new[]
             {
                 new LanguageOptionVO { code = "en_US", name = "English (US)"},
@@ -71,6 +88,56 @@
                 new LanguageOptionVO { code = "ko", name = "한국의"},
                 new LanguageOptionVO { code = "ja", name = "日本語"}
             };
+        }
+
+        /// <summary>
+        /// Picks the entry that shares the most leading parts with the code, then the one with the
+        /// fewest parts beyond those, then the earliest. Returns null when no entry has the same
+        /// language.
+        /// </summary>
+        private LanguageOptionVO FindClosestOption(string languageCode)
+        {
+            var wanted = SplitCode(languageCode);
+            LanguageOptionVO closest = null;
+            var closestShared = 0;
+            var closestExtra = 0;
+
+            foreach (var option in AllLanguages)
+            {
+                var offered = SplitCode(option.code);
+                var shared = CountSharedParts(wanted, offered);
+                var extra = offered.Length - shared;
+
+                if (shared > closestShared || (shared == closestShared && extra < closestExtra))
+                {
+                    closest = option;
+                    closestShared = shared;
+                    closestExtra = extra;
+                }
+            }
+
+            return closest;
+        }
+
+        private static string[] SplitCode(string code)
+        {
+            return (code ?? string.Empty).Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole parts, so "est" shares nothing with "es".
+        /// </summary>
+        private static int CountSharedParts(string[] wanted, string[] offered)
+        {
+            var limit = Math.Min(wanted.Length, offered.Length);
+            var shared = 0;
+
+            while (shared < limit && string.Equals(wanted[shared], offered[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
         }
 
         /// <summary>
